imageCG and imageEG silently cut off the right edge of any bitmap whose width is not a multiple of 8. A 100-pixel-wide picture goes out 96 pixels wide, and one narrower than 8 pixels sends no pixel data at all. Borders and thin logos lose their last columns with no hint to the caller. Callers should be able to ask, per image, for every column to be printed, with the unused remainder of each row left blank. This should work for both graphics commands and for Image. Calls that do not ask for it must produce exactly the bytes they produce today.

The loss comes from one piece of arithmetic that appears three times. Image writes image.Width / 8 into the command header, image2BitmapHex computes bitmap.Width / 8 for its row length, and image2BitmapAscii loops while j is below width / 8. All three are integer divisions, so they agree with each other and the command is well formed, but whatever lies past the last full group of 8 pixels is never read. The comment in Image even spells it out for a 100-pixel image. The behaviour is consistent, yet a caller who wants the whole picture has no way to get it short of resizing the bitmap first.

CPCL graphics are sent in whole bytes per row, so the only way to carry a partial group is to round the byte width up and fill the leftover bits. A 0 bit is an unprinted dot in these commands, and packed already starts at 0 for each group, so leaving those bits alone gives a blank margin of at most 7 dots. That needs no extra drawing and no temporary bitmap.

I want this as an opt-in, not a new default. The print request code calls imageCG(bitmap, 0, 0) and base64-encodes the built job, and a test builds a command the same way. Rounding up for everybody would change the header and the data for any such bitmap with an odd width, and could push a label past its intended area. So the existing three signatures keep their parameters, and each of imageCG, imageEG and Image gains an overload with a trailing bool padWidth. The short Image form simply passes false. I prefer overloads to an optional parameter because already compiled callers keep binding to the same methods.

The header and the payload must never disagree, because the printer uses the declared width and height to know how many bytes follow. If one side rounds up and the other truncates, the printer would probably swallow the following commands as pixels or print the surplus as garbage. For that reason the width rule goes into a single helper, getByteWidth, which the header and both packers call with the same flag. I call it from the append expression and not at the top of Image, so an unrecognised command string still returns the builder before the bitmap is touched.

Rounding up alone is not enough. In the last group the inner loop would ask for pixel columns that do not exist, and Px2Byte probably reads the bitmap directly and would throw there. The inner loop therefore also stops when j * 8 + k reaches the width. Without padding that extra condition never fires, since j stays below width / 8 and every column in a full group is inside the image.

Take a bitmap 100 pixels wide and 1 high, placed at 0, 0, where Px2Byte gives 1 for every pixel. Today imageCG writes the header "CG 12 1 0 0 " followed by 12 bytes of 255, and columns 96 to 99 vanish. With padWidth true the header becomes "CG 13 1 0 0 " and a thirteenth byte follows: those four columns land in bits 7 to 4, giving 128 + 64 + 32 + 16 = 240. With padWidth false the result is the same 12 bytes as now.

Two boundaries deserve thought. A 16-pixel-wide image gives 2 bytes per row either way, because (16 + 7) / 8 is still 2, so the flag is harmless on aligned widths. A 5-pixel-wide image today declares a width of 0 and sends no pixel bytes; padded, it declares 1 and sends one byte per row, with the low three bits clear.

A test should pin the padded 100-pixel case for both CG and EG, checking the header and the final byte of a row together, and should assert that the four-argument Image and the three-argument imageCG and imageEG match the padWidth false output on the same bitmap. A bitmap of two or more rows is worth including, since a wrong row length only shows up as a shift from the second row onward. The comments that describe truncation as the only behaviour also have to be reworded.

@@ -147,33 +147,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public CpclBuilder imageCG(Bitmap image, int x, int y, bool padWidth)
+        {
+            return Image("CG", image, x, y, padWidth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CpclBuilder imageEG(Bitmap image, int x, int y)
         {
             return Image("EG", image, x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public CpclBuilder imageEG(Bitmap image, int x, int y, bool padWidth)
+        {
+            return Image("EG", image, x, y, padWidth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CpclBuilder Image(string cmd, Bitmap image, int x, int y)
+        {
+            return Image(cmd, image, x, y, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CpclBuilder Image(string cmd, Bitmap image, int x, int y, bool padWidth)
         {
             byte[] target;
             // Any command string other than "CG" or "EG" appends nothing and returns the builder
             // unchanged.
             if (cmd == "CG")
             {
-                target = ImageCmdUtils.image2BitmapHex(image);
+                target = ImageCmdUtils.image2BitmapHex(image, padWidth);
             }
             else if (cmd == "EG")
             {
-                target = ImageCmdUtils.image2BitmapAscii(image);
+                target = ImageCmdUtils.image2BitmapAscii(image, padWidth);
             }
             else
             {
                 return this;
             }
-            // The width argument is the width in bytes, image.Width / 8 truncated. A
-            // 100-pixel-wide image therefore sends 12 bytes per row, and the last 4 pixel columns
-            // are dropped, matching what the packers read.
-            return append($"{cmd} {image.Width / 8} {image.Height} {x} {y} ").append(target).line();
+            // The width argument is the width in bytes and must match what the packers produce. A
+            // 100-pixel-wide image sends 12 bytes per row without padWidth, dropping the last 4
+            // pixel columns, and 13 bytes per row with it.
+            return append($"{cmd} {ImageCmdUtils.getByteWidth(image.Width, padWidth)} {image.Height} {x} {y} ").append(target).line();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,13 +275,20 @@
         private static class ImageCmdUtils
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public static byte[] image2BitmapHex(object image)
+            public static int getByteWidth(int width, bool padWidth)
+            {
+                // Without padding, integer division drops any trailing pixels past the last full
+                // group of 8 in each row; with padding, they get a byte of their own.
+                return padWidth ? (width + 7) / 8 : width / 8;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] image2BitmapHex(object image, bool padWidth)
             {
                 Bitmap bitmap = (Bitmap)image;
                 List<byte> list = new List<byte>();
-                // Integer division drops any trailing pixels past the last full group of 8 in each
-                // row.
-                int byteWidth = bitmap.Width / 8;
+                int width = bitmap.Width;
+                int byteWidth = getByteWidth(width, padWidth);
                 int height = bitmap.Height;
                 // Rows are packed top to bottom, and each row yields byteWidth bytes. A 16x2 image
                 // produces 4 bytes.
@@ -272,7 +297,8 @@
                     for (int j = 0; j < byteWidth; j++)
                     {
                         int packed = 0;
-                        for (int k = 0; k < 8; k++)
+                        // Bits past the right edge of the image stay 0, which prints nothing.
+                        for (int k = 0; k < 8 && j * 8 + k < width; k++)
                         {
                             int x = j * 8 + k;
                             // Pixel k of the group goes to bit 7 - k, so the leftmost pixel is the
@@ -289,19 +315,20 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public static byte[] image2BitmapAscii(object image)
+            public static byte[] image2BitmapAscii(object image, bool padWidth)
             {
                 Bitmap bitmap = (Bitmap)image;
                 int width = bitmap.Width;
+                int byteWidth = getByteWidth(width, padWidth);
                 int height = bitmap.Height;
                 List<byte> list = new List<byte>();
                 for (int i = 0; i < height; i++)
                 {
-                    // Uses the same row-major traversal and width truncation as image2BitmapHex.
-                    for (int j = 0; j < width / 8; j++)
+                    // Uses the same row-major traversal and width handling as image2BitmapHex.
+                    for (int j = 0; j < byteWidth; j++)
                     {
                         int packed = 0;
-                        for (int k = 0; k < 8; k++)
+                        for (int k = 0; k < 8 && j * 8 + k < width; k++)
                         {
                             int x = j * 8 + k;
                             packed |= BitmapExtensions.Px2Byte(x, i, bitmap) << (7 - k);
